When the same access token is configured more than once, for example because a list of credentials was merged by hand, the access token authentication agent hands it out once per occurrence. Each occurrence is then authenticated separately against the same region, giving two clients for the same credentials and very likely the same buckets extracted twice.

A repeated token should be authenticated only once. Tokens count as the same when all the values they carry match. Tokens that differ in any value must all still be used, in the order they were configured, and cancellation should behave as it does today.

GetContextsAsync takes whatever TryGetValues returns, applies WithGracefulCancellation and turns the result into an async sequence. Nothing along that chain looks at whether two entries are the same token. The comment there even states the rule as one authentication context per configured access token, so a token configured twice is two contexts by design. Each context goes to GetClientAsync, and every client is created against the same Authorization_Shard region. Two equal tokens therefore give two clients that differ in nothing. What happens per client lives in the base class and the extraction code, but probably each client is walked in full, which means duplicated work and duplicated output.

The right place to stop this is GetContextsAsync, because it decides how many contexts exist. Remembering clients inside GetClientAsync would be the other candidate, but it would still hand the base class two contexts, and returning one shared client for both would leave the extraction running twice. Filtering the sequence keeps GetClientAsync exactly as it is. DistinctBy fits: it is lazy, keeps its state per enumeration, and passes the first occurrence through while dropping later ones, so the order of the remaining tokens does not move.

The harder question is what makes two tokens equal. A plain Distinct would rely on the equality of AccessTokenJson. If that type is a record this works, but if it is an ordinary class, two entries read separately are two references and nothing would be filtered. I don't want the fix to hang on that. I also don't want to pick out individual members such as a key identifier, since temporary credentials can share some values and differ in others. Comparing everything the token carries is the safe definition, and since the type is evidently a JSON shape, its serialized text is a natural key. System.Text.Json is part of the standard library, so no new dependency is needed.

Two details of that key matter. I serialize the token as object, so the runtime type decides which values are written; otherwise values declared on a derived type would be left out and different tokens could look alike. I also include public fields, which the serializer skips by default. If a token still exposes nothing public, its text is an empty object, and every such token would collapse into one. Losing a valid token is much worse than authenticating one twice, so in that case the key is the token itself and its own equality decides.

With tokens A, B and A configured, the present lines yield three contexts, A, B, A, and GetClientAsync is asked for a client three times. With the new lines the third entry has the same key as the first and is dropped, so the contexts are A, B. With A and a second token that matches A except for one value, the texts differ and both are yielded, just as now. A list without repeats gives the same sequence as before.

Cancellation stays where it is in the chain: WithGracefulCancellation still wraps the source directly and the filter sits after it, so the token keeps bounding how far the configured tokens are read. The key contains the credential values, so it must not go into a log or an exception message; it only lives in the set that DistinctBy holds during the enumeration. I leave out a message about skipped tokens, because the result for the user is complete without it. The comments that promise one context per configured token need to say distinct instead, and the property's documentation should tell whoever sets the tokens that repeats are used once.

A test should pin down that A, B, A yields A then B, that the equal tokens are separate instances rather than one shared reference, and that two tokens differing in a single value both survive. It is also worth checking that an empty configuration still yields no contexts, and that enumerating a second time gives the full distinct list again rather than nothing.

@@ -2,6 +2,7 @@
 using Framework;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator;
@@ -17,10 +18,16 @@
     /// <remarks>Initializes a new <see cref="AccessTokenAuthenticationAgent"/>.</remarks>
     class AccessTokenAuthenticationAgent() : AuthenticationAgentBase<AccessTokenJson, ApiClient, Include_All, NoAgentArgs>
     {
+        /// <summary>
+        /// Includes public fields, so that access tokens are compared by every public value they carry.
+        /// </summary>
+        private static readonly JsonSerializerOptions _ContextKeyOptions = new() { IncludeFields = true };
+
         private Authorization_AccessTokens<AccessTokenJson> _Authorization_AccessTokens;
         /// <summary>
         /// Gets the <see cref="Authorization_Value"/> for <see cref="AccessTokenAuthenticationAgent"/>.
         /// </summary>
+        /// <remarks>An access token that is configured more than once is used only once.</remarks>
         public required Authorization_AccessTokens<AccessTokenJson> Authorization_AccessTokens
         {
             // Only the agent and its subclasses can read the tokens. The framework fills them in
@@ -38,12 +45,14 @@
         /// Gets the authentication contexts.
         /// </summary>
         /// <param name="Token">A <see cref="CancellationToken"/>.</param>
-        /// <returns>The authentication contexts.</returns>
+        /// <returns>The authentication contexts, without repeated access tokens.</returns>
         protected override IAsyncEnumerable<AccessTokenJson> GetContextsAsync(CancellationToken Token)
         {
-            // Yields one authentication context per configured access token, in the order
-            // TryGetValues returns them. The token bounds how far the enumeration runs.
-            return Authorization_AccessTokens.TryGetValues().WithGracefulCancellation(Token).ToAsyncEnumerable();
+            // Yields one authentication context per distinct access token, in the order
+            // TryGetValues returns them. A repeated access token would only produce a second
+            // client for the same credentials and region, so just its first occurrence is kept.
+            // The token bounds how far the enumeration runs.
+            return Authorization_AccessTokens.TryGetValues().WithGracefulCancellation(Token).DistinctBy(GetContextKey).ToAsyncEnumerable();
         }
 
         /// <summary>
@@ -58,5 +67,20 @@
             // tokens from different regions need separate runs.
             return await AuthenticationAgentHelpers.AccessTokenAuthenticationAsync(AgentLogger, Authorization_Shard.Value, Context, Token).DefaultAwait();
         }
+
+        /// <summary>
+        /// Gets the key that decides whether two access tokens are the same.
+        /// </summary>
+        /// <param name="Context">The context.</param>
+        /// <returns>The key. It contains the credentials and must not be logged.</returns>
+        private static object GetContextKey(AccessTokenJson Context)
+        {
+            // Serialized as object so that the runtime type decides which values are written.
+            string Key = JsonSerializer.Serialize<object>(Context, _ContextKeyOptions);
+
+            // Without any public value all access tokens would look alike. Their own equality
+            // decides then, so that no valid access token is dropped.
+            return Key == "{}" ? Context : Key;
+        }
     }
 }
